The consumption trend chart shows figures that are too high, worst at the start of the range, because amounts booked at or before the starting reading count against distance driven afterwards. Only consumption belonging to the measured distance should count, so the curve can be trusted. Later entries without a reading must still count.

The loop adds every row's ObjectAmount to gefahreneKm, then divides that total by the distance from startkm, the lowest positive reading. The row at startkm has distance 0 and plots nothing, but its amount stays in the total. That amount covers use before the starting reading, so the numerator includes consumption for which the denominator has no distance. The same happens to a row with no reading that is dated ahead of the first reading. The error shrinks as distance grows, which makes the curve appear to fall even when consumption is steady.

Take factor 100 and three rows: 50 at 10000, 40 at 10500, 35 at 11000. At present the points are 90 / 500 * 100 = 18 and 125 / 1000 * 100 = 12.5. With the starting amount left out they become 40 / 500 * 100 = 8 and 75 / 1000 * 100 = 7.5. The existing comment already promises 8 for the 10500 row, but that only holds if the starting row carries no amount.

Simply skipping the first row would be wrong, since it may have no reading, and the select sorts by date only, so two rows of the same day can arrive in either order. Counting only rows with a positive distance would also be wrong: an amount entered later without a reading is real consumption and has to reach the next point. I therefore decide per row: an amount counts once any positive reading has been met, unless the row's own reading equals startkm. A higher reading that sorts ahead of the starting one still counts, as it does now.

If the range has no positive reading, nothing is plotted before or after. A row with a positive distance but no counted amount so far used to plot the starting amount alone; the existing gefahreneKm > 0 check now drops that point, which is right. A test should pin the 8 and 7.5 figures, an unread row before the start being ignored, and an unread row after it being included. Both comments describing the accumulation have to change too.

@@ -1,7 +1,8 @@
 /*
  * Plots the running consumption of the selected object over the chosen range, one point per entry
- * in date order. Each point is the cumulative amount divided by the distance from the lowest
- * positive reading, scaled by the object's factor.
+ * in date order. Each point is the cumulative amount since the lowest positive reading divided by
+ * the distance from that reading, scaled by the object's factor. Amounts booked at that reading
+ * itself, or ahead of any reading, belong to earlier distance and are left out.
  */
 namespace calraFen.Statistics
 {
@@ -36,15 +37,21 @@
                 var startkm = GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("MIN({0})", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), selectString + string.Format(" AND {0}>0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName)));
                 var gefahreneKm = 0m;
                 var km = 0m;
+                var startErreicht = false;
 
                 foreach (Data.EntriesRow r in Global.dataStorage.Entries.Select(selectString, string.Format("{0} ASC", Global.dataStorage.Entries.DateColumn.ColumnName)))
                 {
-                    // Amounts accumulate from the first row on, including the row at the starting
-                    // reading, which itself plots nothing because its distance is 0.
-                    gefahreneKm += GetDecimalValue(r.ObjectAmount);
-                    km = GetDecimalValue(r.ObjectValue) - startkm;
-                    // Rows without a positive distance are skipped. Example: a start of 10000,
-                    // then 40 at 10500 with factor 100, gives 40 / 500 * 100 = 8.
+                    var stand = GetDecimalValue(r.ObjectValue);
+                    if (stand > 0)
+                        startErreicht = true;
+
+                    // An amount booked at the starting reading, or ahead of any reading, covers
+                    // earlier distance and does not count. Later rows without a reading do count.
+                    if (startErreicht && stand != startkm)
+                        gefahreneKm += GetDecimalValue(r.ObjectAmount);
+                    km = stand - startkm;
+                    // Rows without a positive distance plot nothing. Example: 50 at the start of
+                    // 10000, then 40 at 10500 with factor 100, gives 40 / 500 * 100 = 8.
                     if (gefahreneKm > 0 && km > 0)
                         ausgaben.Add(r.Date, ((gefahreneKm / km)) * faktor);
                 }
